When a dialogue goes wrong, this interactable gives almost no clue why. A node link that is not an integer fails inside `int.Parse` with no hint of which object, node or link caused it. Choices dropped because the button pool is full disappear silently. A missing `buttonGameObject` hides choices without a word. Scene objects that are missing at start only fail later, far from the cause.

Writers and designers need the Console to name the object, the node and the link or choice involved. They also want an optional step-by-step trace of each conversation. Behaviour must not change otherwise.

This class walks a node graph from a Dialogue asset. Every step works on `DialogueID`, which is turned into text for `GetNode` and read back from link strings with `int.Parse`. There are three places where a string from the asset becomes the next node id: a lone "Link" option in `continueDialogue`, a "rac" node action at the end of `continueDialogue`, and the `id` captured by a clicked button in `onButtonClicked`. In each place a malformed link only shows up as a parse exception. The stack trace points into this class but says nothing about which object was talking, which node it was on, or what the bad string was. In a scene with several speakers sharing one KnotManager, that is the first thing anyone has to work out by hand.

The button layout has the same weakness. Each regular option scans the pool for the first inactive slot and breaks when it finds one. The comment already admits that if every slot is active the option gets no button. Nothing records that it happened, so a node with more options than pool buttons just looks short. Take a pool of 4 and a node with 6 options that have no blacklist entries. Options 0 to 3 get slots 0 to 3, and options 4 and 5 loop to the end without a match and vanish. Under the new lines each of those two loops ends with its flag still false. The player sees the same four buttons as before, but two warnings name choices 4 and 5 with their labels and say that all 4 pool buttons are in use.

`createButton` returns silently when `buttonGameObject` is null, which also hides every choice. Its height calculation indexes `GameObject.FindGameObjectsWithTag("Button")[count - 1]`, which only works if the active pool buttons carry the Button tag. When they don't, the index fails with an out-of-range error that says nothing about tags.

I want three levels of output. Errors go just before a failure that already happens: a link that `int.Parse` will reject, or too few tagged objects for the index. They never replace the failure. Warnings cover setup mistakes that lead to silent loss, such as a full pool, no `buttonGameObject`, or missing scene objects. An opt-in trace covers normal flow: the starting node, followed links, item choices unlocked, blacklisted options drawn dim, clicks, and reaching a node with no options. The trace sits behind a new public bool, `logDialogue`, so a designer can tick it on one object in the inspector. `continueDialogue` runs on every node, and an always-on trace would flood the Console for every speaker.

All messages go through one prefix built from `gameObject.name` and the current `DialogueID`. Each call passes `this` as the context object, so clicking a Console line selects the speaker. The prefix uses whatever `DialogueID` is at the moment of logging. That matters for ordering: in `onButtonClicked` and the Link branch the trace line is written before `DialogueID` is reassigned. The prefix therefore shows the node the choice was made on, and the message names the target.

For link checking I use `int.TryParse` on the same string, and `int.Parse` still runs right after it. This is deliberate. Switching to `TryParse` outright and skipping the move would change what happens on bad data. A conversation that throws today would quietly stall, and callers rely on `DialogueID` moving. So the check only reports. A link of "5a" on node 3 of an object called Crab today throws a FormatException from `int.Parse` and nothing else. Under the new lines the Console first shows "[Crab node 3] Link option links to "5a", which is not an integer node id" as an error, and then the same exception follows. A null link gets the same error before `int.Parse` throws its usual null-argument exception.

In the Link branch the check runs before the `contents.Length` test, because that test already calls `GetNode` with the link. A key that is not a valid node id is therefore reported before the lookup can fail.

The empty-contents Link branch recurses through `skipDialogue`. A chain of text-less links that loops back on itself would recurse until the stack runs out. With the trace on, each hop prints "following Link to node N, which has no text", so the loop is obvious from the Console.

`createButton` calls `FindGameObjectsWithTag("Button")` once today. I keep it at exactly one call but store the array first, so I can compare its length with `count` before indexing. The index expression is unchanged: `taggedButtons[count - 1]` on the same array. When the length is short, the index throws exactly as before, now preceded by an error naming both numbers. When `buttonGameObject` is null, a new else branch warns with the option index and label. The method still returns without touching the pool.

`Start` gains warnings but no new behaviour. A missing Animator when `animated` is set is worth reporting, because `Update` probably calls `anim` every frame in that case and fails then, far from the cause. A missing KnotManager matters to every instance, since `Interact` hands all text to it. A missing KnotClam is only reported when `animated` is set, because that is when `Update` reads `player.interactable`. A missing Inventory is only reported when a Dialogue asset is assigned, since only the item-option scan in `continueDialogue` uses it. I deliberately do not warn when `continueDialogue` or `StartDialogue` runs without a Dialogue asset. Objects that only use `monologue` probably pass through those calls routinely, so the `StartDialogue` case goes to the opt-in trace only.

Two smaller silent paths get trace lines rather than warnings. A node action other than "rac" is ignored when no buttons are shown, and recording a "remove" choice into `blacklist` also gets a line. Either could be intended, so they only appear when someone asks for the trace.

Edge cases I checked: `placed` is declared separately in the blacklisted and non-blacklisted branches, each in its own block, so the names don't clash. The flag is set before `break` even when `createButton` then returns early for a null `buttonGameObject`. That means a null `buttonGameObject` produces the `createButton` warning, not a misleading pool-full warning. The item-option trace line only reads `inventory.Items[k].name` and `options.Length`, which the surrounding code already reads. It adds no new way to fail, which is also why I do not add a pool-range check there: that check would touch `scrollObject` in cases where the present code might not.

Comments that the change would make false need mending. The pool comment in `continueDialogue` now says a warning names the dropped option. The new field and helpers get summaries in the file's style. Nothing callers use changes: `StartDialogue`, `continueDialogue`, `Interact`, `removeButtons`, `done`, the targets and `dialogueChoices` keep their behaviour. The only new public member is the inspector bool, which defaults to false.

A test should pin down a few things. With a Dialogue whose Link option is "x", `continueDialogue` still throws the same exception type and logs one error naming "x". A node with more options than pool slots still activates exactly as many buttons as before and logs one warning per dropped option. With `logDialogue` left false, normal navigation writes nothing to the Console.

@@ -99,6 +99,48 @@
 
     Inventory inventory;
 
+    /// <summary>
+    /// When true, each dialogue step on this object (node starts, followed links, choices laid
+    /// out and clicked) is written to the Console. Warnings and errors are written either way.
+    /// </summary>
+    public bool logDialogue;
+
+    /// <summary>
+    /// Prefix for every message: the object's name and the node it is on, so lines from several
+    /// speakers in one conversation can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[" + gameObject.name + " node " + DialogueID + "] ";
+    }
+
+    void LogDialogue(string message)
+    {
+        if (logDialogue)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    void WarnDialogue(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Reports a link that int.Parse will reject and says where it came from. The parse still
+    /// runs afterwards, so a bad link fails as it did before, but the Console names the link.
+    /// </summary>
+    void CheckLink(string link, string source)
+    {
+        int parsed;
+        if (!int.TryParse(link, out parsed))
+        {
+            Debug.LogError(LogPrefix() + source + " links to \"" + link +
+                "\", which is not an integer node id", this);
+        }
+    }
+
     void Start()
     {
         // The choice panel's background stays hidden until createButton shows a choice.
@@ -108,11 +150,20 @@
         if (animated)
         {
             anim = transform.GetComponent<Animator>();
+            if (anim == null)
+                WarnDialogue("animated is set but there is no Animator; Update will fail");
         }
 
         player = FindObjectOfType<KnotClam>();
         dMan = FindObjectOfType<KnotManager>();
         inventory = FindObjectOfType<Inventory>();
+
+        if (dMan == null)
+            WarnDialogue("no KnotManager in the scene; Interact cannot show any text");
+        if (animated && player == null)
+            WarnDialogue("animated is set but there is no KnotClam in the scene; Update will fail");
+        if (d != null && inventory == null)
+            WarnDialogue("no Inventory in the scene; item choices on this Dialogue cannot be checked");
     }
 
 
@@ -207,8 +258,13 @@
         if (d != null)
         {
             DialogueID = DialogID;
+            LogDialogue("starting dialogue");
             Interact(d.GetNode(DialogueID.ToString()).contents);
             dMan.NPCPitch = pitch;
+        }
+        else
+        {
+            LogDialogue("StartDialogue(" + DialogID + ") called without a Dialogue asset; nothing is shown");
         }
     }
 
@@ -239,6 +295,8 @@
                                 DialogueID.ToString()).inventoryOptions[j].itemName
                         )
                         {
+                            LogDialogue("held item " + inventory.Items[k].name + " unlocks choice " +
+                                (d.GetNode(DialogueID.ToString()).options.Length + j) + " in slot " + j);
                             createButton(
                                 d.GetNode(
                                     DialogueID.ToString()
@@ -274,22 +332,32 @@
                     // ones still appear, but at 0.7.
                     if (checkBlacklist(i))
                     {
+                        bool placed = false;
                         //Find a button that isn't active
                         for (int j = 0;
                             j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
                         {
 
                             // Takes the first inactive pool slot. If every slot is active, the
-                            // option gets no button.
+                            // option gets no button, and a warning names the dropped option.
                             if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf == false)
                             {
                                 createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
+                                placed = true;
                                 break;
                             }
                         }
+                        if (!placed)
+                        {
+                            WarnDialogue("all " + scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count +
+                                " pool buttons are in use; choice " + i + " (\"" +
+                                d.GetNode(DialogueID.ToString()).options[i].text[0] + "\") gets no button");
+                        }
                     }
                     else
                     {
+                        LogDialogue("choice " + i + " was taken before on this node; shown dimmed");
+                        bool placed = false;
                         for (int j = 0;
                             j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
                         {
@@ -297,8 +365,15 @@
                             if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf == false)
                             {
                                 createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.7f);
+                                placed = true;
                                 break;
                             }
+                        }
+                        if (!placed)
+                        {
+                            WarnDialogue("all " + scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count +
+                                " pool buttons are in use; choice " + i + " (\"" +
+                                d.GetNode(DialogueID.ToString()).options[i].text[0] + "\") gets no button");
                         }
                     }
                 }
@@ -312,8 +387,11 @@
                     // A lone "Link" option is followed without a button. If the target node has
                     // text, it is shown and DialogueID moves to the target. If not, DialogueID
                     // moves and continueDialogue runs again to lay out the target's choices.
+                    CheckLink(d.GetNode(DialogueID.ToString()).options[0].link, "Link option");
                     if (d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents.Length > 0)
                     {
+                        LogDialogue("following Link to node " +
+                            d.GetNode(DialogueID.ToString()).options[0].link + " and showing its text");
                         Interact(d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents);
                         // The link is read from the old node before DialogueID is reassigned, so
                         // this order matters.
@@ -322,6 +400,8 @@
                     }
                     else
                     {
+                        LogDialogue("following Link to node " +
+                            d.GetNode(DialogueID.ToString()).options[0].link + ", which has no text; laying out its choices");
                         DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
                         skipDialogue();
 
@@ -332,14 +412,22 @@
                 {
                     for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                     {
+                        bool placed = false;
                         for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
                         {
                             if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf == false)
                             {
                                 createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
+                                placed = true;
                                 break;
                             }
                         }
+                        if (!placed)
+                        {
+                            WarnDialogue("all " + scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count +
+                                " pool buttons are in use; choice " + i + " (\"" +
+                                d.GetNode(DialogueID.ToString()).options[i].text[0] + "\") gets no button");
+                        }
                     }
                 }
             }
@@ -347,6 +435,7 @@
             if (d.GetNode(DialogueID.ToString()).options.Length == 0)
             {
                 done = true;
+                LogDialogue("node has no options; dialogue is done");
             }
             //If there's no buttons, check to see if there's dialogue actions tied to it
             if (GameObject.FindGameObjectsWithTag("Button").Length == 0)
@@ -355,8 +444,16 @@
                 {
                     if (d.GetNode(DialogueID.ToString()).nodeActions[0].action == "rac")
                     {
+                        CheckLink(d.GetNode(DialogueID.ToString()).nodeActions[0].link, "rac action");
+                        LogDialogue("no buttons shown; rac action moves to node " +
+                            d.GetNode(DialogueID.ToString()).nodeActions[0].link);
                         Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
                         DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
+                    }
+                    else
+                    {
+                        LogDialogue("no buttons shown and node action \"" +
+                            d.GetNode(DialogueID.ToString()).nodeActions[0].action + "\" is not handled here");
                     }
                 }
             }
@@ -449,13 +546,25 @@
                     count += 1;
                 }
             }
+            // Found once so a shortfall can be reported before it is indexed.
+            GameObject[] taggedButtons = GameObject.FindGameObjectsWithTag("Button");
+            if (taggedButtons.Length < count)
+            {
+                Debug.LogError(LogPrefix() + count + " pool buttons are active but only " +
+                    taggedButtons.Length + " objects carry the Button tag; the panel height cannot be worked out", this);
+            }
             scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(
                 scrollObject.GetComponent<RectTransform>().rect.width,
                 count * (
-                    GameObject.FindGameObjectsWithTag("Button")[count - 1].
+                    taggedButtons[count - 1].
                     GetComponent<RectTransform>().rect.height * 2
                 )
             );
+            LogDialogue("choice " + i + " (\"" + t + "\") in slot " + buttonID + " leads to node " + id);
+        }
+        else
+        {
+            WarnDialogue("buttonGameObject is not set, so choice " + i + " (\"" + t + "\") is not shown");
         }
     }
 
@@ -468,8 +577,11 @@
             {
                 blacklist.Add(i);
                 blacklist.Add(DialogueID);
-            }
-
+                LogDialogue("choice " + i + " is recorded as taken and will be dimmed on later visits");
+            }
+
+        LogDialogue("choice " + i + " clicked; moving to node " + id);
+        CheckLink(id, "choice " + i);
         Interact(d.GetNode(id).contents);
         DialogueID = int.Parse(id);
         removeButtons();
